The iron_break spin in the wire stage plays no sound, while the tmt model gets its own audio when it flies in. The wire audio object and its play-once flag are already there and get reset between runs, but nothing ever plays it. The spin should start the wire sound once per run. There should also be an inspector option for whether that sound is cut off when the spin ends.

Today the tmt stage plays its clip once. `audio_tmt_play_flag` guards the call and is cleared after `Play()`. The wire stage has the same pieces, `audio_wire` and `audio_wire_play_flag`, and the controller re-arms `audio_wire_play_flag` to true on reset just as it does for tmt. But `Update` never reads either one. Once `wire_size_in` turns on, iron_break spins its 110 degrees and then grows without any sound. The missing half is plainly the wire audio, not some new mechanism.

I'll mirror the tmt pattern at the top of the `wire_size_in` block. If `audio_wire_play_flag` is set, play the `AudioSource` on `audio_wire` and clear the flag. The flag is essential here. `wire_size_in` stays true on every later frame, so without it `Play()` would restart the clip each frame and produce a stutter. Because the controller already resets the flag, a replayed showcase gets the sound again with no further change. Unlike the tmt block, I also check `audio_wire != null`. The field has never been needed before, so a scene may have left it empty. An unguarded `GetComponent` would then throw on every frame of the wire stage and halt the rest of the showcase, including the descriptions and the hand-off to the slides.

The option decides what happens when the spin ends. The spin lasts 2.2 s at 50 degrees per second, and any clip may be longer than that. A new public `stop_wire_audio_after_spin`, defaulting to true, stops the source inside the existing `rspeed == 0f` branch. That branch already runs on every frame after the rotation completes, so I stop only while `isPlaying` is true. The first such frame cuts the clip, and later frames do nothing. With the option off, the clip simply plays out. I chose that branch over a check on `rotationleft` because it is exactly where the code already treats the spin as finished. A coroutine timed to the spin would duplicate the 110/50 arithmetic.

For example, take a 4 s wire clip. Currently nothing is heard. With the new lines and the default, the clip starts on the first wire frame and is stopped about 2.2 s later, when `rspeed` becomes 0. With the option off, it runs the full 4 s while iron_break starts growing. A 1 s clip ends by itself in both cases, and the stop check sees `isPlaying` as false. One edge case is worth knowing. If `Time.deltaTime` is 0, for instance under a zero time scale, `rspeed` is 0 before the rotation is done. That branch already fires early today and starts `resize_tmt`, and it would now also cut the sound.

A test should confirm several things. `Play()` is called once, however many frames `wire_size_in` stays true. Resetting the flags through the controller lets it play again. A null `audio_wire` leaves the rotation, resize and description reveal untouched. And with the option on, the source is stopped on the first zero-`rspeed` frame and not touched again.

@@ -37,6 +37,9 @@
     public float speed = 50f;
     public GameObject audio_wire;
     public GameObject audio_tmt;
+    // When true, the wire sound is cut off as soon as the iron_break spin finishes; when false
+    // the clip is left to play out while iron_break grows.
+    public bool stop_wire_audio_after_spin = true;
     float rotationleft = 110f;
     float rotationspeed = 50f;
     /// <summary>
@@ -98,6 +101,13 @@
 
             if (wire_size_in)
             {
+                // The wire sound starts with the spin, once per run; wire_size_in stays true
+                // afterwards, so audio_wire_play_flag keeps Play from restarting every frame.
+                if (audio_wire_play_flag && audio_wire != null)
+                {
+                    audio_wire.GetComponent<AudioSource>().Play();
+                    audio_wire_play_flag = false;
+                }
                 // 110 degrees at 50 per second takes 2.2 s, and the last step is clamped to the
                 // remainder; after that, rspeed is 0 on every frame and resize_tmt is started
                 // again each time.
@@ -113,6 +123,16 @@
                 iron_break.transform.Rotate(0f, 0f, rspeed);
                 if (rspeed == 0f)
                 {
+                    // This branch runs on every frame after the spin, so the sound is only
+                    // stopped while it is still playing.
+                    if (stop_wire_audio_after_spin && audio_wire != null)
+                    {
+                        AudioSource wire_source = audio_wire.GetComponent<AudioSource>();
+                        if (wire_source.isPlaying)
+                        {
+                            wire_source.Stop();
+                        }
+                    }
                     
                     StartCoroutine(resize_tmt());
 
